The menu tests mostly check one side of each rule. The home tile test shows that a module that is both billable and selectable gets a tile, but nothing shows that a module failing either condition gets none. The fee gate is checked for only one entry in the menu and one tile. The survey prompt on a tile is never followed through to the surveys. The inactive-module alert is never shown to return home. Losing the network is tried only from the home page. These cases need covering so that the filters and gates are pinned from both sides.

These tests drive the app through text commands such as "tap …", "type …", "back" and "network on/off", and then read the screen text. Each gate is currently exercised only along its most obvious path. If a regression affected a second entry point or the way out of a prompt, these tests would not notice, so that is the coverage I want to add.

The tile test adds a module with both `EsFacturable` and `EsSeleccionable` set to true before `Start`. It then checks that the module's tile appears in order before the encyclopedia. That proves the positive half of the rule in the test's name and says nothing about the negative half. If the filter checked only one of the two flags, or neither, the test would still pass. The two `DoesNotContain` checks for "Administracion" and "Progreso" concern names from the seeded data, not the flags. I will add a separate fact that inserts two modules into `gym.Datos.Modulos`, each failing exactly one condition: "Pagos Online" is selectable but not billable, and "Rutinas Libres" is billable but not selectable. Neither name may appear on the home screen. Today nothing covers this. After the change, an `&&` that slips into an `||` in the tile filter makes one of the two assertions fail.

I choose names that are unlikely to appear anywhere on the home screen for other reasons. A plain `DoesNotContain` is then a fair check. Reusing "Mis Turnos" would not work: it is also a menu entry, and the existing test already adds it as a tile. The new fact also repeats the order of the seeded tiles down to "▸ Enciclopedia de Ejercicios" through `InOrder`. That shows the excluded modules do not disturb the rest of the list. I leave out "▸ Mis Turnos" there on purpose, because this fact never adds that module.

For the fee gate in the menu, Laura currently taps only Medidas Corporales. The same menu also offers Mis Turnos, and for Sofia that entry is gated too. So I will dismiss the fee alert, reopen the menu with "tap menú" and expect "Tienes que Abonar la Cuota" again from Mis Turnos. The alert is probably dismissed with "Aceptar", like the "No hay encuestas actualmente" alert in the first test. That test also shows that after an alert the menu has to be reopened with "tap menú" before the next entry. I follow the same sequence.

On the tiles, Laura currently taps only Dietas. I add Nutricion after dismissing the alert. Diego's alert shows that Nutricion is a gated tile that can carry a message, so it is the natural second case. A gate hardcoded to a single tile name would now fail.

Sofia's tile prompt is currently tested only for its exits back home: "Cancelar" gives the home screen, and "back" gives the same screen. The menu test already follows "Ir a Encuestas" from the menu prompt to "== Mis Encuestas ==". The tile prompt has no such check. After the `Assert.Equal(inicio, Do("back"))` line, I tap Dietas once more and expect "== Mis Encuestas ==" from "tap Ir a Encuestas". That closes the loop for the tile entry as well.

For Diego, the present code calls `Do("tap Aceptar")` and discards the screen, then taps Turnos. I will assert that the screen after "Aceptar" contains "== Inicio ==". The alert belongs to the home page, so dismissing it should leave the member there. The following tap on Turnos still expects "== Turnos y Cronograma ==", so nothing is loosened.

The network test starts on the home page. It checks that "network off" shows "== NoConnectPage ==", that "back" stays on it, and that "network on" shows "== Inicio ==". Going offline from a page deeper in the app is not covered. I add a fact that opens Clases Grabadas and takes the network away: the NoConnectPage should replace that page too, and "back" should still stay on it. Restoring the network should show "== Inicio ==" and not the Clases Grabadas page. That follows the existing comment, which says "back" and restoring the network open the main page anew. A second round starts from the side menu. It opens Medidas Corporales, which is not gated for Martin in the first test, goes offline and comes back, and expects the same outcome.

Take Martin on Clases Grabadas as an example. Under the present lines this path is simply never run, so a version of the app that returned to Clases Grabadas after "network on" would pass every test. Under the new lines the screen after "network on" must contain "== Inicio ==" and must not contain "== Clases Grabadas ==". Now take the module { Nombre "Rutinas Libres", EsFacturable true, EsSeleccionable false }. Today no test adds such a module. With the new fact, a tile for it makes `Assert.DoesNotContain("Rutinas Libres", screen)` fail.

There is one edge case. `gym` is shared by the class, and the existing tile test already mutates `gym.Datos.Modulos`. So either the base class resets the data between tests, or additions outlive the test. In the second case, my two excluded modules would leak into other tests. They never produce tiles, so no assertion elsewhere can see them. The `InOrder` check in my fact would also tolerate an extra "▸ Mis Turnos" between Clases Grabadas and the encyclopedia, because it only requires relative order.

I also want the header comment to keep describing the file accurately. It currently lists the gates, the members who trip them, and how Start relaunches the app. I will add that modules placed in the service's data before `Start` decide which tiles show, and that the network command switches connectivity. Both facts are now relied on by more than one test.

No existing assertion is removed or weakened. The added steps reuse only the helpers and commands already in the file: `Start`, `Do`, `InOrder`, `gym.Datos.Modulos` with `JsonObject` and `Guid`, and the member fields. No new import is needed.

@@ -2,7 +2,8 @@
  * Exercises the side menu, the home tiles and the gates that stop a module from opening, by
  * driving the app with text commands and reading each screen. Among the seeded members, Laura
  * trips the unpaid-fee gate, Sofia the pending-survey gate, and Diego the inactive-module message.
- * Start relaunches the app for each member and clears the session first.
+ * Start relaunches the app for each member and clears the session first. Modules added to the
+ * service's data before Start decide which home tiles show, and "network" switches connectivity.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -50,6 +51,10 @@
             Start(Laura);
             Do("tap menú");
             Assert.Contains("Tienes que Abonar la Cuota", Do("tap Medidas Corporales"));
+            // The fee gate holds for every gated entry, not only the first one tried.
+            Do("tap Aceptar");
+            Do("tap menú");
+            Assert.Contains("Tienes que Abonar la Cuota", Do("tap Mis Turnos"));
 
             Start(Sofia);
             var menu = Do("tap menú");
@@ -79,10 +84,27 @@
         }
 
         [Fact]
+        public void HomeLeavesOutModulesThatAreNotBillableOrNotSelectable()
+        {
+            // Each added module fails exactly one of the two conditions, so neither may get a tile.
+            gym.Datos.Modulos.Add(new JsonObject { ["Id"] = Guid.NewGuid(), ["Nombre"] = "Pagos Online", ["Imagen"] = "pagos.png", ["EsFacturable"] = false, ["EsSeleccionable"] = true });
+            gym.Datos.Modulos.Add(new JsonObject { ["Id"] = Guid.NewGuid(), ["Nombre"] = "Rutinas Libres", ["Imagen"] = "rutinas.png", ["EsFacturable"] = true, ["EsSeleccionable"] = false });
+            var screen = Start(Martin);
+
+            Assert.DoesNotContain("Pagos Online", screen);
+            Assert.DoesNotContain("Rutinas Libres", screen);
+            // The remaining tiles keep their order, with the encyclopedia still last.
+            InOrder(screen, "▸ Turnos", "▸ Entrenamiento", "▸ Nutricion", "▸ Dietas", "▸ Clases Grabadas", "▸ Enciclopedia de Ejercicios");
+        }
+
+        [Fact]
         public void TilesWaitForTheFeeThePendingSurveysAndTheModule()
         {
             Start(Laura);
             Assert.Contains("Tienes que Abonar la Cuota", Do("tap Dietas"));
+            // Every gated tile waits for the fee, not only the first one tried.
+            Do("tap Aceptar");
+            Assert.Contains("Tienes que Abonar la Cuota", Do("tap Nutricion"));
 
             Start(Sofia);
             Do("tap Dietas");
@@ -91,10 +113,14 @@
             Do("tap Dietas");
             // Going back from the survey prompt must give the same home screen that Cancelar gave.
             Assert.Equal(inicio, Do("back"));
+            // The survey prompt on a tile also leads to the surveys.
+            Do("tap Dietas");
+            Assert.Contains("== Mis Encuestas ==", Do("tap Ir a Encuestas"));
 
             Start(Diego);
             Assert.Contains("No tenés este Módulo Activo", Do("tap Nutricion"));
-            Do("tap Aceptar");
+            // Dismissing the message leaves the member on the home screen.
+            Assert.Contains("== Inicio ==", Do("tap Aceptar"));
             Assert.Contains("== Turnos y Cronograma ==", Do("tap Turnos"));
         }
 
@@ -111,5 +137,28 @@
             // Only restoring the network brings the main page back.
             Assert.Contains("== Inicio ==", Do("network on"));
         }
+
+        [Fact]
+        public void LosingTheNetworkOnAnInnerPageComesBackToTheMainPage()
+        {
+            Start(Martin);
+            Assert.Contains("== Clases Grabadas ==", Do("tap Clases Grabadas"));
+
+            // An inner page is replaced just as the main page is, and back stays offline.
+            Assert.Contains("== NoConnectPage ==", Do("network off"));
+            Assert.Contains("== NoConnectPage ==", Do("back"));
+            // Restoring the network opens the main page, not the page that was open before.
+            var screen = Do("network on");
+            Assert.Contains("== Inicio ==", screen);
+            Assert.DoesNotContain("== Clases Grabadas ==", screen);
+
+            // A page opened from the side menu behaves the same way.
+            Do("tap menú");
+            Assert.Contains("== Medidas Corporales ==", Do("tap Medidas Corporales"));
+            Assert.Contains("== NoConnectPage ==", Do("network off"));
+            screen = Do("network on");
+            Assert.Contains("== Inicio ==", screen);
+            Assert.DoesNotContain("== Medidas Corporales ==", screen);
+        }
     }
 }
